The grand-reward cell of the daily top-up view can show a mix of two rewards. When the current reward is a prop without item data, or a type the cell does not know, the description and icon go blank but the old name and count stay. When there is no grand reward at all, the whole previous reward stays on screen. Players then read a promise the activity is not making. The name, description and icon should always belong to the current reward, and all three should be blank when there is nothing to show. Rewards that display correctly today must look the same, and clicking the icon must still claim.

SetLastReward treats the three parts of the cell differently. The icon path and the description start as empty strings, get filled in by whichever case matches, and are written to the widgets after the switch. The name has no such local: each case assigns sName.text directly. So a path through the switch that assigns nothing still overwrites the description and reloads the icon, while the name widget keeps whatever it held. The comment above the switch states this outcome plainly, for unlisted award types and for a prop without item data.

InitMessage adds a second way to go stale. It calls SetLastReward only when GetMaxReward returns something, so with a null reward none of the three widgets is touched. That is consistent in itself, but what it leaves is the previous reward, or on a first call whatever the widgets were set up with. The view creates this component, calls Init and then hands it the recharge data through InitMessage, so that call is the moment when the cell has to match the data.

Take a cell that first shows a prop named Sword with a count of 3. The name reads Sword[ffffff] x3[-], with the item's own description and icon. If the next InitMessage brings a prop whose mItemData is null, the present lines set the description to an empty string and load an empty icon path, but the name still says Sword with three of them. With the new lines the name becomes empty together with the other two. If the next reward is null instead, today all three keep the Sword values; afterwards all three are blank.

The smallest repair would be a third local for the name, next to imagePath and goodsIntro. It would cure the mixed cell, but it keeps the shape that allowed the mistake: values gathered piecemeal across cases, with nothing forcing a new case to fill all of them. I prefer one method that takes name, description and icon path together and is the only place that writes the widgets. A case then cannot supply two parts and forget the third, because the call would not compile.

Each case therefore becomes a single call with three arguments. The prop case checks for missing item data first and blanks the cell, and a default branch does the same for any type not listed. The null check moves out of InitMessage into SetLastReward, so every reason for an empty cell is decided in one method. The blank state is just the same display call with three empty strings, which needs no separate path through the widgets.

The name with count is formatted identically in three cases, so I give that format string one home. The count parameter is typed as object because mItemData.count and mCount need not share a numeric type, and string.Format takes objects anyway, so the text comes out the same. A premium-currency reward with mCount 100 still yields the goodsResTypeName4 text followed by [ffffff] x100[-]. Heroes keep their bare name, since the present hero case shows no count and nothing here calls for one.

I considered hiding the icon object when there is nothing to show, and decided against it. Clicking the icon is what runs the claim call, so deactivating it would also take away the click, and an award of an unlisted type may well still be claimable. Blanking leaves the callback assignment in InitMessage alone, including its rule of keeping the first callback. Whether the view should refuse a claim when there is no reward is a separate question, and it belongs to the code that handles the claim.

One behaviour does widen: a null reward now loads an empty icon path, where before it loaded nothing. The present code already passes an empty path for unlisted types and for props without item data, so this introduces no new kind of request. Loading is asynchronous, though, so it is worth checking that the texture widget drops an earlier icon request when a later one arrives; otherwise a slow icon could appear in a blanked cell. That exposure exists today whenever the reward changes, and the cure for it would probably sit in the widget.

A test should drive InitMessage twice on the same component, because the fault appears only when something was shown before. Starting from a normal prop, it should move in turn to a null reward, a prop with null mItemData and an unlisted type, and expect an empty name, an empty description and an empty icon path each time. It should also pin the exact name text for a prop, both currencies and a hero, and go from a blank cell back to a normal reward to show that blanking leaves nothing behind.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows the grand reward of the daily top-up activity: icon, name with count and description;
-/// clicking the icon runs the view's claim call.
+/// clicking the icon runs the view's claim call. Icon, name and description always belong to the
+/// same reward, and all three are blank when there is none to show.
 /// </summary>
 public class UltimateReward : MonoBehaviour
 {
@@ -37,46 +38,60 @@
         // first callback they were given.
         if (sGetReward.OnClickCallback == null)
             sGetReward.OnClickCallback = call;
-        AwardData award = data.GetMaxReward();
-        // A null reward leaves the name, description and icon from the previous call unchanged.
-        if (award != null) SetLastReward(award);
+        // A null reward is passed on too, so that it blanks what the previous call showed.
+        SetLastReward(data.GetMaxReward());
     }
 
     private void SetLastReward(AwardData dat)
     {
-        string imagePath = "";
-        string goodsIntro = "";
-        // Any award type not listed here, and a prop without item data, clears the description,
-        // loads an empty icon path and keeps the old name.
+        if (dat == null)
+        {
+            ShowReward("", "", "");
+            return;
+        }
+        // Any award type not listed here, and a prop without item data, blanks the whole cell.
         switch (dat.mAwardType)
         {
             case AwardType.prop:
-                if (dat.mItemData != null)
+                if (dat.mItemData == null)
                 {
-                    ItemConfig item = dat.mItemData.baseData;
-                    imagePath = item.icon;
-                    goodsIntro = item.desc;
-                    // The count follows the name inside a [ffffff]…[-] colour tag.
-                    sName.text = string.Format("{0}[ffffff] x{1}[-]", item.name, dat.mItemData.count);
+                    ShowReward("", "", "");
+                    break;
                 }
+                ItemConfig item = dat.mItemData.baseData;
+                ShowReward(NameWithCount(item.name, dat.mItemData.count), item.desc, item.icon);
                 break;
             case AwardType.rmb:
-                imagePath = GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.rmb);
-                goodsIntro = Lang.get("goodsResTypeDesc4");
-                sName.text = string.Format("{0}[ffffff] x{1}[-]", Lang.get("goodsResTypeName4"), dat.mCount);
+                ShowReward(NameWithCount(Lang.get("goodsResTypeName4"), dat.mCount),
+                    Lang.get("goodsResTypeDesc4"),
+                    GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.rmb));
                 break;
             case AwardType.role_money:
-                imagePath = GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.money);
-                goodsIntro = Lang.get("goodsResTypeDesc3");
-                sName.text = string.Format("{0}[ffffff] x{1}[-]", Lang.get("goodsResTypeName3"), dat.mCount);
+                ShowReward(NameWithCount(Lang.get("goodsResTypeName3"), dat.mCount),
+                    Lang.get("goodsResTypeDesc3"),
+                    GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.money));
                 break;
             case AwardType.hero:
                 RoleConfig hero = dat.m_heroModelInfo.baseData;
-                imagePath = hero.icon;
-                goodsIntro = hero.desc;
-                sName.text = hero.name;
+                ShowReward(hero.name, hero.desc, hero.icon);
+                break;
+            default:
+                ShowReward("", "", "");
                 break;
         }
+    }
+
+    // The count follows the name inside a [ffffff]…[-] colour tag.
+    private static string NameWithCount(string goodsName, object count)
+    {
+        return string.Format("{0}[ffffff] x{1}[-]", goodsName, count);
+    }
+
+    // The only place that writes the widgets, so the three parts cannot come from different rewards.
+    // Empty strings blank the cell; the icon object stays active and keeps its claim click.
+    private void ShowReward(string goodsName, string goodsIntro, string imagePath)
+    {
+        sName.text = goodsName;
         sDesc.text = goodsIntro;
         sIcon.load(imagePath, () =>
         {
